The demo says "run it twice to see the saved progress read back", but it only prints the saved state once, before the level is played. Nothing at the end of a run shows what winning the level did to that progress. A user cannot tell whether the level was newly marked complete, whether the brain count moved, or how many coins the run added. They would have to compare two runs' opening lines by hand. The demo should close by reporting the saved progress as it stands after the win, set against what was read at the start, or by saying plainly that nothing changed.

Right now Main loads the first level and steps until LevelStarted has fired. It then reads PrefManager once. If `levelComplete[0]` is true, it prints the level name, `levelBrainsCollected[0]` and `playerCoins`. Otherwise it prints that the defaults were written. After that it plays the level, shows the won menu, animates the coins label and calls `Application.Quit()`. It ends by printing where the save files live. The saved values are never looked at again. So the one thing the header comment invites the user to watch, progress that persists between runs, appears only as a before-picture, and the effect of the run itself is missing.

The fix rests on what the file already reads. I keep the three values that matter at the point where they are read today: whether the level was complete, its brain count and the coin total. After the quit, I read the same PrefManager instance again and report the difference. The instance is a singleton fetched through `getInstance()`, so the same `prefs` reference still holds the current values. Reading after `Application.Quit()` follows the existing output line that reports progress as saved by then. The win probably writes these fields when the level ends, but reading after the quit avoids depending on that timing.

The one-line description of a level's saved state would now appear twice, in the opening read-back and in the closing report, so I move it into a small private static helper on Program. It must produce exactly the text the read-back prints today: the level name, " complete, ", the brain count, " brain(s), ", the coin count and " coin(s)", with the caller adding the final full stop. The opening line therefore stays character for character the same. The helper also has to cover a level that is still not complete at the end, which the closing report can meet. In that case it says " not complete, " and keeps the other fields. The else branch of the opening line keeps its own fixed text, "No saved progress yet: the defaults were written."

I considered reusing the arguments of the `LevelWon` event, which already prints the brains of the win. Those are the numbers of this play, not what ended up stored. A best-score rule could keep an older, higher brain count, so only the stored fields answer "what did this run change". I also considered printing the closing state unconditionally. When a run changes nothing, a line that merely repeats the opening would hide that fact, so that case gets its own explicit message.

For edge cases, the first run on fresh data starts with `levelComplete[0]` false and whatever brains and coins the defaults hold. If the win marks the level complete, the report says it is the first win. On a later run the level is already complete, so no first-win note appears, and the brain and coin arrows show only what moved. If the level were not won, the flag stays false and none of the values move, which gives the "unchanged" line. I hold the kept brain and coin values in `var` locals so they take whatever numeric types PrefManager declares, and `!=` compares them without any conversion of mine.

Take an example second run where the start reads complete, 1 brain and 30 coins, and the win leaves 1 brain and 45 coins stored. Today the output ends after the "Progress saved to" line, with no further word on progress. With the change, the run prints "Saved progress after this run: <level> complete, 1 brain(s), 45 coin(s)." and then "Brains 1 -> 1, coins 30 -> 45." A first run whose win flips the flag prints the same shape of line with " (first win)" before the full stop.

Besides the helper and the two report points, the header comment changes. It now promises that a run shows what it adds to the saved progress, not only the read-back. Other output keeps its text and order: the path line, the menu lines, the coin count-up and the save-file paths all come as before, and the new lines go between the quit and the save-path line. The error dump stays last.

A check of this demo should pin down three things. The opening read-back text is unchanged for a completed level. A fresh save followed by a win reports the first win. A second run reports the coin difference between the kept value and the final `playerCoins`.

@@ -1,5 +1,6 @@
 // The start: does the host's part (the scene, the frames, the mouse) and prints what the game's own
-// classes did while a level is played and won. Run it twice to see the saved progress read back.
+// classes did while a level is played and won. Run it twice to see the saved progress read back and
+// what each run adds to it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -36,8 +37,12 @@
         PrefManager prefs = PrefManager.getInstance();
         // Index 0 holds the first level, which is the one this run plays.
         Console.WriteLine(prefs.levelComplete[0]
-            ? "Saved progress read back: " + levelName + " complete, " + prefs.levelBrainsCollected[0] + " brain(s), " + prefs.playerCoins + " coin(s)."
+            ? "Saved progress read back: " + DescribeProgress(prefs, levelName) + "."
             : "No saved progress yet: the defaults were written.");
+        // Kept so that the end of the run can show what winning the level changed.
+        bool completeBefore = prefs.levelComplete[0];
+        var brainsBefore = prefs.levelBrainsCollected[0];
+        var coinsBefore = prefs.playerCoins;
 
         // Press on the zombie's handle, drag over the floor to the human, release.
         Scenes.Drag(zombie, human.transform.position);
@@ -61,10 +66,28 @@
         Console.WriteLine();
 
         Application.Quit();
+        // The saved values are read again after the quit and set against those kept at the start.
+        bool firstWin = !completeBefore && prefs.levelComplete[0];
+        bool changed = firstWin || brainsBefore != prefs.levelBrainsCollected[0] || coinsBefore != prefs.playerCoins;
+        if (!changed)
+            Console.WriteLine("Saved progress unchanged by this run: " + DescribeProgress(prefs, levelName) + ".");
+        else
+        {
+            Console.WriteLine("Saved progress after this run: " + DescribeProgress(prefs, levelName) + (firstWin ? " (first win)" : "") + ".");
+            Console.WriteLine("Brains " + brainsBefore + " -> " + prefs.levelBrainsCollected[0] + ", coins " + coinsBefore + " -> " + prefs.playerCoins + ".");
+        }
         // Reads private static fields of SaveData by reflection; GetField returns null for a
         // missing name, and GetValue on that would then throw.
         Func<string, object> saveDataField = name => typeof(SaveData).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         Console.WriteLine("Progress saved to " + saveDataField("_rootSaveFile") + " (encrypted), settings to " + saveDataField("_rootConfigFile"));
         if (EngineHost.Errors.Any()) Console.WriteLine("Errors logged:\n" + string.Join("\n", EngineHost.Errors));
     }
+
+    // One line for the saved state of the first level (index 0): whether it is complete, its brains
+    // and the player's coins.
+    private static string DescribeProgress(PrefManager prefs, string levelName)
+    {
+        return levelName + (prefs.levelComplete[0] ? " complete, " : " not complete, ")
+            + prefs.levelBrainsCollected[0] + " brain(s), " + prefs.playerCoins + " coin(s)";
+    }
 }
